When saving an edited document property fails, the error is shown, but the field value still holds the new input as if it had been stored. The user then works with a value the database never received, and it is lost on the next load. After a failed save the field should go back to the value it had before the edit, with the error still shown as today.

The setter assigns _value in every branch, whether null, converted or plain text, and only then calls UpdatePropertyValue. That method catches any exception from opening the connection or running the command, passes it to ShowError and returns normally. It returns void, so the setter has no way to learn that nothing was written. The comment in the catch block even admits that _value keeps the new value when the save failed. So the order is wrong: memory changes first, and the database may never follow.

Take a numeric field that holds 1.5, edited by a German user who types 2,5 while the server is unreachable. Today the converter yields 2.5, _value becomes 2.5, the connection fails, the error appears, and _value stays 2.5 although the database still has 1.5. With the new order the same input is converted to 2.5 in a local, the save reports failure, and _value stays 1.5. Clearing the field behaves alike: an empty string leaves _value at null today after a failed save, and will leave it at 1.5.

I want the setter to work out the new value in a local, hand it to UpdatePropertyValue, and assign _value only when the method says the write went through. The alternative is to remember the old value and put it back on failure. That is a little shorter, but it restores only if the method returns; an exception thrown while fetching the command or filling its parameters lies outside the try and would skip the restore. Rethrowing from the catch block is another option, yet it would send database errors to callers that today get only a message, so I keep the swallow and return a bool instead.

Since the method no longer finds the new value in _value, the null test and the invariant-string conversion both have to use the argument; missing either would write the old value back. The stored format stays the same, because the same converter runs on the same kind of object. A conversion error on bad input still throws before anything is assigned. One case remains imprecise: if the server completes the write but the client sees an exception, such as a timeout, _value keeps the old value until the next load. That seems the safer side to err on, as the user has been told of an error. The grid that edits these values probably reads them back after the assignment and so shows the old one, which still has to be checked in the UI.

A test should pin down that a failing command leaves the previous value in place for both a typed edit and a cleared field, that the setter does not throw in that case, and that a successful save leaves the new value in memory and sends its invariant form, "2.5" in the example, as @Value. It should also confirm that clearing sends DBNull even while the old value is still held.

@@ -49,9 +49,11 @@
 			}
 			set 
 			{ 
+				object newValue;
+
 				if(value == DBNull.Value || value == null)
 				{
-					_value = null;
+					newValue = null;
 				}
 				else
 				{
@@ -60,7 +62,7 @@
 
 					if(text.Length == 0)
 					{
-						_value = null;
+						newValue = null;
 					}
 					else if(field.Type.NativeType != typeof(string))
 					{
@@ -68,19 +70,26 @@
 						// field gets 1.5, saved as "1.5". A conversion error throws here, before
 						// _value or the database changes.
 						TypeConverter converter = TypeDescriptor.GetConverter(field.Type.NativeType);
-						_value = converter.ConvertFromString(text);
+						newValue = converter.ConvertFromString(text);
 					} 
 					else 
 					{
-						_value = text;
+						newValue = text;
 					}
 				}
 
-				UpdatePropertyValue();
+				// Taken over only once it is stored, so a failed save leaves the previous value.
+				if(UpdatePropertyValue(newValue))
+				{
+					_value = newValue;
+				}
 			}
 		}
 
-		private void UpdatePropertyValue()
+		/// <summary>
+		/// Writes newValue to the database. Returns false if the save failed.
+		/// </summary>
+		private bool UpdatePropertyValue(object newValue)
 		{
 			using(AdfCommand cmd = App.DataManager.GetCommand("adfPropertyValueUpdate"))
 			{
@@ -88,14 +97,14 @@
 				cmd.Parameters["@DocumentID"].Value = documentId;
 				cmd.Parameters["@PropertyID"].Value = Field.ID;
 
-				if(_value == null)
+				if(newValue == null)
 				{
 					cmd.Parameters["@Value"].Value = DBNull.Value;
 				}
 				else
 				{
 					TypeConverter converter = TypeDescriptor.GetConverter(Field.Type.NativeType);
-					cmd.Parameters["@Value"].Value = converter.ConvertToInvariantString(_value);
+					cmd.Parameters["@Value"].Value = converter.ConvertToInvariantString(newValue);
 				}
 
 				try 
@@ -105,13 +114,15 @@
 						cmd.Connection = cn;
 						cn.Open();
 						cmd.ExecuteNonQuery();
+						return true;
 					}
 				} 
 				catch(Exception x) 
 				{
-					// Failures are shown and swallowed, so _value keeps the new value even when
-					// the save failed.
+					// Failures are shown and not rethrown; the result tells the caller that
+					// nothing was saved.
 					Garrotro.Adf.App.ShowError(x);
+					return false;
 				}
 			}
 		}
